When a bullet hits a fish, the net always opens exactly halfway between the fish's position and the bullet's. That ratio is fixed in code. On a wide fish the halfway point can sit well away from where the bullet struck, and nobody can tune it without a code change.

Let designers choose in the inspector how far from the fish towards the bullet the net opens, with one setting for ordinary fish and a separate one for jackpot fish. Anything left untouched must keep opening its net at the midpoint, and hit requests must not change.

On contact, OnTriggerEnter2D adds the world positions of the fish and the bullet, divides by 2 and hands the result to ShowFishNet. The two operands are RectTransform positions, so the fish contributes its pivot, not the spot on its body that was touched. For a small fish the two are close and the midpoint looks right. For a large one, half the distance to the pivot is a long way, and the net opens deep inside the fish rather than near the impact. The cause is simply that the weight of one half is written into the expression.

The useful quantity is a share of the way from the fish to the bullet: 0 puts the net on the fish, 1 puts it on the bullet, 0.5 is today's behaviour. That keeps the net on the same line as now and gives a designer one number to reason about. I could use the collider's closest point instead, but that would move every existing net and drop the deliberate pull towards the fish. A fixed offset in units would be worse still, since it could overshoot when the two positions are near each other.

One number for all fish is not enough, because the class already treats types from 1000 up as a separate jackpot group, and those are probably the ones whose size makes the midpoint look wrong. So I want two shares, one for ordinary fish and one for jackpot fish. The electric and double types, 101 and 102, stay with the ordinary share; they differ in the request they trigger, and I see no reason here to place their nets differently.

That makes the 1000 boundary matter twice, once for choosing the request and once for choosing the share. I don't want the literal repeated, so it becomes a named constant behind a small IsJackpotFish check that both decisions use. The present test is fishType < 1000 for the non-jackpot branch; the new check is >= 1000, and the branch asks for it to be false, so 999 and 1000 fall on the same sides as before. The check reads fishCollisionProperties, which is assigned just above the branch.

The settings belong on this component as private serialized fields with a 0 to 1 range. Bullet fetches BulletCollison from its UI object and calls Setup with itself, so the component most likely lives on the bullet prefabs, where inspector values are natural. Setup keeps its signature. Prefabs saved before these fields exist pick up the 0.5 initialisers, so they need no touching. The range attribute keeps the inspector slider between the two objects, and as nothing else writes the fields, I don't see a need for a clamp.

Take an ordinary fish at (100, 40) and a bullet at (120, 60). Today the net lands at (110, 50), and with the default share it still does. With the ordinary share set to 0.8 it lands at (116, 56), closer to the bullet. Now take a fish of type 1000 at (100, 40) and a bullet at (300, 140). The present expression gives (200, 90); with the jackpot share at 0.75 the new one gives (250, 115), while ordinary fish keep whatever their own setting says.

I compute the point as the fish position times one minus the share plus the bullet position times the share, not with Vector3.Lerp. At 0.5 both weights are exact halves, so the outcome matches the present sum divided by 2 rather than differing by a rounding step. The positions are still read after RemoveBullet, exactly where they are read now, because moving that read could alter the result if removal shifts the bullet object.

Tests should pin the default midpoint for both an ordinary and a jackpot fish, the two ends 0 and 1, and that changing one share leaves the other group alone. A pair of contacts with types 999 and 1000 should confirm that the request choice and the net share switch at the same type. The file's header comment and the comment above the position both promise a halfway net, so they need to mention the setting.

@@ -1,10 +1,10 @@
 /*
  * Turns a bullet's 2D trigger contact with a fish into a hit report and a net effect. On entering
  * a collider tagged Fish, it applies an optional locked target and picks a request by fish type.
- * It then removes the bullet, spawns a net halfway between the two objects and swaps the fish's
- * image. A request is sent only for main-actor bullets and only when connected or on the offline
- * screen: in-game it goes out as a byte-keyed dictionary, offline it goes to LogicOffline. Setup
- * must run before any contact.
+ * It then removes the bullet, spawns a net on the line between the two objects, halfway unless the
+ * inspector sets another share, and swaps the fish's image. A request is sent only for main-actor
+ * bullets and only when connected or on the offline screen: in-game it goes out as a byte-keyed
+ * dictionary, offline it goes to LogicOffline. Setup must run before any contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,23 @@
         /// </summary>
         private FishProperties fishCollisionProperties;
 
+        /// <summary>
+        /// Lowest fish type treated as a jackpot, both for the request and for the net position.
+        /// </summary>
+        private const int JACKPOT_FISH_TYPE = 1000;
+
+        /// <summary>
+        /// Where the net opens for an ordinary fish: 0 is the fish's position, 1 the bullet's.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float netShare = 0.5f;
+
+        /// <summary>
+        /// Same share, used for jackpot fish instead.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float jackpotNetShare = 0.5f;
+
         public void Setup(Bullet bullet)
         {
             this.bullet = bullet;
@@ -53,7 +70,7 @@
                 // Types from 1000 up go to the jackpot request; below that, 101 goes to the
                 // electric request with the fish list LightingManager returns, 102 to the double
                 // request, and any other type to the plain hit request.
-                if (fishCollisionProperties.fishType < 1000)
+                if (IsJackpotFish() == false)
                 {
                     if (fishCollisionProperties.fishType == 101)
                     {
@@ -76,9 +93,9 @@
                 // The bullet is removed even when no request was sent, for example for another
                 // seat's bullet.
                 RemoveBullet();
-                // Midpoint of the two world positions: a fish at (100, 40) and a bullet at (120,
-                // 60) put the net at (110, 50).
-                Vector3 snarePos = (other.gameObject.GetComponent<RectTransform>().position + gameObject.GetComponent<RectTransform>().position) / 2;
+                // Between the two world positions: at the default share, a fish at (100, 40) and a
+                // bullet at (120, 60) put the net at (110, 50).
+                Vector3 snarePos = GetNetPosition(other.gameObject.GetComponent<RectTransform>().position, gameObject.GetComponent<RectTransform>().position);
                 ShowFishNet(snarePos);
 
                 other.gameObject.GetComponent<FishUI>().ChangeFishImageCollision();
@@ -177,6 +194,19 @@
         {
             bullet.RemoveBullet();
         }
+        private bool IsJackpotFish()
+        {
+            return fishCollisionProperties.fishType >= JACKPOT_FISH_TYPE;
+        }
+        /// <summary>
+        /// Point on the line from the fish to the bullet, at the share set for this kind of fish;
+        /// 0.5 is the midpoint.
+        /// </summary>
+        private Vector3 GetNetPosition(Vector3 fishPos, Vector3 bulletPos)
+        {
+            float share = IsJackpotFish() ? jackpotNetShare : netShare;
+            return fishPos * (1f - share) + bulletPos * share;
+        }
         private void ShowFishNet(Vector3 pos)
         {
             // The net comes from the pool, under the bullet container, and is styled by gun type.
